The battle tests let the game run for long fixed waits and look only at where it ends up. Anything that goes wrong on the way passes unseen as long as the final state looks right: a reward paid before the battle is over, a ship that pays the wrong gold late in the fight, the HQ shelled while the wall row is still whole, or a win that shows briefly beside a defeat. The tests should hold these rules throughout the battle, keep every present check, and confirm that a replay starts afresh.

The tests here share one shape: click Start, run a single long wait, then assert. The waits are 8 and 25 seconds in the wall test, 10 and 10 in the gold test, 40 for the victory and 45 for the defeat. Each rule is therefore sampled once, at the last moment, although most of these rules speak about the whole battle. "Paid once", "shelled first" and "ends once" are statements about order, and one sample at the end says little about order.

The gold test shows the gap most plainly. It compares GoldCurrency with ten times EnemiesDefeated after the first ten seconds, then waits ten more and looks only at the pool. Suppose four ships are down at second 10 with 40 gold, and a fifth sinks at second 15 but pays 20. The total is then 60 where it should be 50. The present lines pass, because nobody looks at gold again. With the check held every second, the run fails at second 15 with 50 expected and 60 found.

The victory test has the same hole on the account side. Take a starting balance of 500 and a reward that is wrongly paid at second 20, while the battle is still on. At second 40 the status is GameFinishedFase and the balance is 600, exactly what the test wants, so it passes. If the balance must equal 500 at every second whose status is not yet GameFinishedFase, second 20 fails with 500 expected and 600 found.

I want one small helper that runs the game a second at a time and calls a check after each second. The total running time of each stretch stays what it is now, so the existing end-of-wait assertions still look at about the same point of the battle. It takes an Action, because xunit assertions already throw with expected and actual values, and a failing one stops the run at the second that broke the rule. That needs the System namespace, so an import comes with it.

The obvious alternative is a wait that returns as soon as a condition holds. It would make the tests faster, but it would also weaken them. In the wall test, stopping at the first damaged wall would check the HQ at that early moment and no longer at the end of the eight seconds. In the victory test, stopping at the finished status could land before the texts are up. I prefer keeping the full durations and adding samples to trading checks for speed.

For the walls, the first stretch becomes eight samples of a full HQ, the last of which is the assertion that stands there today. The triple-speed stretch needs a conditional rule, since the HQ is supposed to be damaged by its end. The rule I take is that as long as all ten Tower-tagged objects stand, the HQ is full. Once the count falls below ten the way may be open and the check steps aside. That is the order the test is named for, and today nothing tests it after the speed goes up.

For the gold I also keep the last seen kill count and require that it never drops. Without that, a counter and a purse that were both reset together in mid-battle would still satisfy the ten-per-ship equation. The same check serves both ten-second stretches, so it is worth a local delegate rather than two copies. The assertion that at least one ship has been defeated after the first stretch has to stay, because zero kills and zero gold satisfy the equation just as well.

On the victory side, paid once also means not paid again while the screen sits open. The wait of 40 seconds may end well after the win or just after it, and the test does not know which. So after the finished status is confirmed I hold the balance at 100 above the start for five more seconds, together with the status. A second payment at second 43 would give 700 from a start of 500 and fail there. The unlocked level belongs to the early check too: it should stay 0 until the battle has finished.

The defeat needs two things. While it runs, the balance must stay put, and DEFEAT must not be on screen while the HQ still has health. After the 45 seconds the HQ health should be zero or less, which ties the screen to its cause. I compare with zero rather than test for equality because a last shell may well take the health below it. Reading PlayerHQHealth after the HQ has sunk probably works, but that still has to be checked when the test first runs.

The replay is thin at present: after Continue the test looks at the status and the level number only. A replay that came back in BuildingFase on level 1 with the HQ still at zero, or with the old ships still listed, would pass. A full HQ and an empty CurrentEnemies are what a player would call a restarted mission, so I add both next to the existing two assertions, plus the unchanged balance, in case Continue itself pays something.

The test where a win and a loss fall due together reads the screen once, four seconds after the writes. If VICTORY appeared at second 1 and DEFEAT covered it by second 4, the single look would miss it. I check every second that VICTORY is absent, the balance is unchanged, no level is unlocked and Level1Completed reads 0. That last one relies on GetInt giving 0 for a key that was never stored, which is probably so, as it is for the ordinary Unity preferences.

I keep the look for DEFEAT at the four-second mark where it is, since moving it later would accept a slower defeat screen than today. Then I let four more seconds pass under the same check and ask for DEFEAT again. This covers a late win that replaces the defeat after the test would have stopped watching, which is the other half of ending once.

There are limits. Sampling once a second still misses something that comes and goes between two samples, and at triple speed a sample is about three seconds of battle apart from the next. A finer step would catch more but makes many more calls, and the faults that matter here, wrong balances and wrong totals, persist once they happen. Splitting one wait into many might also add a frame per call; that should not matter to these assertions, though it has to be confirmed by running them.

The opening comment says that assertions follow fixed waits, and that stops being the whole truth. It should say that rules which hold for a whole battle are checked every second, while the end state still depends on how far the game has run at the chosen speed. None of the present expectations is relaxed: each one survives as it stands or as the last sample of a stretch.

@@ -3,9 +3,11 @@
  * TDGameManager.instance, Account and ZPlayerPrefs report it: walls and towers placed, waves
  * started and sped up, ships sinking and paying gold, and the victory, defeat and rate-prompt
  * screens. Each test builds a fresh Game inside a using block, so it is disposed when the test
- * ends. Towers is the shared setup that builds defences before Start. Assertions follow fixed
- * waits, so they depend on how far the game has run at the chosen speed.
+ * ends. Towers is the shared setup that builds defences before Start. Rules that hold for a whole
+ * battle are checked every second through Watch; assertions on an end state follow fixed waits,
+ * so they depend on how far the game has run at the chosen speed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,20 @@
         /// at that moment.
         /// </summary>
         static TDGameManager GM { get { return TDGameManager.instance; } }
+
+        /// <summary>
+        /// Lets the game run for the given seconds, one at a time, and calls check after each, so
+        /// that a rule is tested all the way and not only where the wait ends. A failing check
+        /// stops the watch at the second that broke the rule.
+        /// </summary>
+        static void Watch(Game game, int seconds, Action check)
+        {
+            for (int second = 0; second < seconds; second++)
+            {
+                game.Run("wait 1");
+                check();
+            }
+        }
 
         /// <summary>
         /// Builds three gun towers, each by picking the button, tapping a map point and confirming,
@@ -50,14 +66,20 @@
                 Assert.Equal(GameStatus.GameFase, GM.Gstatus);
                 Assert.Equal(3, GM.CurrentEnemies.Count);
                 Assert.All(GM.CurrentEnemies, e => Assert.True(e.transform.position.z > 30));
-                // Eight seconds later at least one wall has lost health while the HQ is still
-                // full, so the walls were shelled first.
-                game.Run("wait 8");
+                // The HQ stays full through the next eight seconds, and by their end at least one
+                // wall has lost health, so the walls were shelled first.
+                Watch(game, 8, () => Assert.Equal(GM.PlayerHQMaxHealth, GM.PlayerHQHealth));
                 Assert.Contains(Game.Tagged("Tower"), t => t.GetComponent<ObjectHealth>().Health < t.GetComponent<ObjectHealth>().MaxHealth);
-                Assert.Equal(GM.PlayerHQMaxHealth, GM.PlayerHQHealth);
-                // After 25 seconds at triple speed some walls are gone and the HQ is damaged,
-                // while the counter still reads wave 1 of 3.
-                game.Run("click Speed3Button", "wait 25");
+                // At triple speed the same order holds: as long as all ten walls stand, the HQ
+                // has not been touched.
+                game.Run("click Speed3Button");
+                Watch(game, 25, () =>
+                {
+                    if (Game.Tagged("Tower").Length == 10)
+                        Assert.Equal(GM.PlayerHQMaxHealth, GM.PlayerHQHealth);
+                });
+                // After those 25 seconds some walls are gone and the HQ is damaged, while the
+                // counter still reads wave 1 of 3.
                 Assert.True(Game.Tagged("Tower").Length < 10);
                 Assert.True(GM.PlayerHQHealth < GM.PlayerHQMaxHealth);
                 Assert.Contains("text Wave: Wave: 1/3", game.Run("show"));
@@ -74,11 +96,21 @@
                 // Gold starts at zero, so the later total is exactly ten per defeated ship, for
                 // example 3 kills give 30.
                 Assert.Equal(0, GM.GoldCurrency);
-                game.Run("click StartButton", "click Speed3Button", "wait 10");
+                // The kill count is remembered from one second to the next, so a count and a purse
+                // that were reset together would not pass as matching.
+                var defeated = GM.EnemiesDefeated;
+                Action goldFollowsKills = () =>
+                {
+                    Assert.True(GM.EnemiesDefeated >= defeated, "the count of defeated ships went down");
+                    defeated = GM.EnemiesDefeated;
+                    Assert.Equal(defeated * 10, GM.GoldCurrency);
+                };
+                game.Run("click StartButton", "click Speed3Button");
+                Watch(game, 10, goldFollowsKills);
                 Assert.True(GM.EnemiesDefeated > 0);
                 Assert.Equal(GM.EnemiesDefeated * 10, GM.GoldCurrency);
                 Assert.Contains("DamageInfo(Clone): -5", game.Run("show"));
-                game.Run("wait 10");
+                Watch(game, 10, goldFollowsKills);
                 // After ten more seconds at least one light ship in the pool is inactive, which is
                 // how a sunk ship shows as returned.
                 Assert.Contains(SpawnPool.instance.LightEnemies, s => !s.gameObject.activeSelf);
@@ -96,8 +128,23 @@
                 // 500, victory leaves 600 and the doubled reward leaves 700.
                 int before = Account.instance.InGameCurrency;
                 Towers(game);
-                game.Run("click StartButton", "click Speed3Button", "wait 40");
+                game.Run("click StartButton", "click Speed3Button");
+                // Until the battle has finished, nothing is paid and no level opens.
+                Watch(game, 40, () =>
+                {
+                    if (GM.Gstatus != GameStatus.GameFinishedFase)
+                    {
+                        Assert.Equal(before, Account.instance.InGameCurrency);
+                        Assert.Equal(0, Account.instance.LevelsUnlocked);
+                    }
+                });
                 Assert.Equal(GameStatus.GameFinishedFase, GM.Gstatus);
+                // Leaving the victory screen open does not pay the reward again.
+                Watch(game, 5, () =>
+                {
+                    Assert.Equal(GameStatus.GameFinishedFase, GM.Gstatus);
+                    Assert.Equal(before + 100, Account.instance.InGameCurrency);
+                });
                 var run = game.Run("show");
                 Assert.Contains("text Victory: VICTORY", run);
                 Assert.Contains("text ContinueButtonText: CONTINUE", run);
@@ -132,7 +179,15 @@
             using (var game = Game.InMission())
             {
                 int before = Account.instance.InGameCurrency;
-                game.Run("click StartButton", "click Speed3Button", "wait 45");
+                game.Run("click StartButton", "click Speed3Button");
+                // DEFEAT shows only once the HQ is down, and no second of the battle pays.
+                Watch(game, 45, () =>
+                {
+                    if (GM.PlayerHQHealth > 0)
+                        Assert.DoesNotContain("DEFEAT", game.Run("show"));
+                    Assert.Equal(before, Account.instance.InGameCurrency);
+                });
+                Assert.True(GM.PlayerHQHealth <= 0);
                 var run = game.Run("show");
                 Assert.Contains("text Defeat: DEFEAT", run);
                 Assert.Contains("text ContinueButtonText: REPLAY", run);
@@ -141,6 +196,11 @@
                 game.Run("click ContinueButton", "wait 4");
                 Assert.Equal(GameStatus.BuildingFase, TDGameManager.instance.Gstatus);
                 Assert.Equal(1, TDGameManager.instance.LevelNum);
+                // The replay starts afresh: the HQ is whole, no ship is left over from the lost
+                // battle, and Continue itself has paid nothing.
+                Assert.Equal(GM.PlayerHQMaxHealth, GM.PlayerHQHealth);
+                Assert.Empty(GM.CurrentEnemies);
+                Assert.Equal(before, Account.instance.InGameCurrency);
             }
         }
     
@@ -159,8 +219,21 @@
                 GM.Spawner.fullWavesSpawned = GM.Spawner.AmountOfWaves;
                 GM.CurrentEnemies.Clear();
                 GM.TargetHQ.Health.Health = 0;
-                var run = game.Run("wait 4", "show");
+                // The win must not come through at any second, on the screen, in the account or in
+                // the saved level.
+                Action nothingWon = () =>
+                {
+                    Assert.DoesNotContain("VICTORY", game.Run("show"));
+                    Assert.Equal(before, Account.instance.InGameCurrency);
+                    Assert.Equal(0, Account.instance.LevelsUnlocked);
+                    Assert.Equal(0, ZPlayerPrefs.GetInt("Level1Completed"));
+                };
+                Watch(game, 4, nothingWon);
+                var run = game.Run("show");
                 Assert.Contains("text Defeat: DEFEAT", run);
+                // Four seconds more bring no late win, and the defeat still stands.
+                Watch(game, 4, nothingWon);
+                Assert.Contains("text Defeat: DEFEAT", game.Run("show"));
                 // No VICTORY text and an unchanged balance show the mission ended only as a
                 // defeat, with no reward.
                 Assert.DoesNotContain("VICTORY", run);
